In the nail style editor, the predefined symbol box does not tell the user enough. If a nail refers to a symbol that cannot be looked up, the box is simply empty, exactly as if no symbol had ever been chosen, although the reference is still stored. And a long symbol name with its view can be wider than the box, with no easy way to read the rest. Please make the box say that the assigned symbol is not available in that case, and let the user read the full text by hovering over it. Nails without a symbol should still show an empty box.

The symbol box is filled in two places. When a value is loaded, the code looks the part up only if `SymbolId` is not empty and a library provider exists, then writes either the part name with its view in brackets or an empty string. After a browse it writes the same name and view format for the chosen part. So the text has one shape but two separate expressions, and neither leaves a hint anywhere else when the text is too long to be read in the box.

The load path is where information gets lost. `sym` ends up null for three different reasons: the nail has no symbol id, there is no library provider, or the provider returns nothing for the id. All three give an empty box. The first is a true statement about the nail, the other two are not, because the working copy still holds the id. A user who sees the empty box would reasonably think the nail has no symbol, and might pick a new one over a reference that is merely unresolved at the moment.

Two examples make the difference concrete. Take a nail whose `SymbolId` is set but for which `GetPart` returns null: today the box gets `string.Empty`; afterwards it gets the "Symbol not available" text. Take a part named "Spring nail" with a view named "Top": today the box gets "Spring nail [Top]", and afterwards it gets exactly the same, with that string also set as the hover text. A nail whose id is empty gives an empty string both before and after.

I want the decision about the text in one place, so I put it in a small method that takes the part or null and looks at `_nailDef` for the rest. The alternative is to extend the conditional expression in the load path and set a tooltip beside each assignment, but then the two places could drift apart, and a tooltip left over from the previous symbol is just the kind of slip that would follow. With one method that sets both the box and the tip, they cannot disagree.

The browse handler needs a little care, since it passes `PartBrowser.SelectedVariant` to `GetViewName` while the shared method reads `_nailDef.ViewId`. The handler assigns `SelectedVariant` to `ViewId` just before the text is written, so calling the shared method at that point yields the same view name. The call has to stay after those two assignments, and I keep it there, ahead of `OnValueChanged`, so listeners are still notified last.

I considered separate wording for a missing provider and for a part that is not found. The user can do little with the distinction in this small box, and both mean that the reference cannot be shown right now, so one neutral message covers them. It goes through the same language resource lookup, with an English default, that the browse caption already uses. I use a new key there, so translations would have to be added; until then I expect the English default to appear.

For the hover text I use the plain Windows Forms `ToolTip`, created with the component container like `langRes1`, so it is released together with the other components. An empty string means no tip, which suits a nail without a symbol. One limit is worth knowing: Windows Forms does not normally show a tip over a disabled control, and the box is enabled only while the symbol option is checked. I accept that, because the missing-symbol message itself is in the box and stays readable there. The comment above the lookup says the box is cleared when the lookup is skipped, which stops being true for a set id without a provider, so it has to be reworded.

A test should pin down the three null cases: an empty id gives an empty box and no tip, a set id without a provider gives the message, and a set id with a provider that finds nothing gives the message too. It should also check that a resolved part gives the name and view in both box and tip, that loading a nail without a symbol after one with a symbol clears both, and that showing the message leaves `SymbolId` untouched.

@@ -68,6 +68,7 @@
         private QUADATO.Harness.Primitives.StdControls.ButtonStd btnBrowse;
         private QUADATO.Harness.Primitives.Editors.PropertyEditors.PropEdit peNailSize;
         private QUADATO.Harness.Common.LrsSystem.LangRes langRes1;
+        private System.Windows.Forms.ToolTip symbolToolTip;
 
         protected override void Dispose( bool disposing )
         {
@@ -90,6 +91,7 @@
             this.btnBrowse = new QUADATO.Harness.Primitives.StdControls.ButtonStd();
             this.peNailSize = new QUADATO.Harness.Primitives.Editors.PropertyEditors.PropEdit();
             this.langRes1 = new QUADATO.Harness.Common.LrsSystem.LangRes(this.components);
+            this.symbolToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).BeginInit();
             this.SuspendLayout();
             this.rdbStandard.AutoSize = true;
@@ -198,11 +200,11 @@
                 // other.
                 rdbSymbol.Checked = !rdbStandard.Checked;
                 GenericPart sym = null;
-                // The part lookup is skipped when there is no symbol id or no library provider. In
-                // that case the symbol text box is cleared.
+                // The part lookup is skipped when there is no symbol id or no library provider.
+                // ShowSymbol tells a nail without a symbol from one whose symbol is not resolved.
                 if (!_nailDef.SymbolId.isEmpty() && LibrarySystem.LibraryProviderExists)
                     sym = LibrarySystem.Provider.GetPart(_nailDef.SymbolId);
-                txtNailSymbol.Text = (sym == null ? string.Empty : sym.Name + " [" + GenericPart.GetViewName(sym, _nailDef.ViewId) + "]");
+                ShowSymbol(sym);
                 // Called explicitly because the checked state may not change during loading, and
                 // then the CheckedChanged handlers that call SetControls do not fire.
                 SetControls();
@@ -274,7 +276,7 @@
                 // are left as they are.
                 this._nailDef.SymbolId = new GUIDVer(gp.ID, gp.Version);
                 this._nailDef.ViewId = LibrarySystem.PartBrowser.SelectedVariant;
-                txtNailSymbol.Text = gp.Name + " [" + GenericPart.GetViewName(gp, LibrarySystem.PartBrowser.SelectedVariant) + "]";
+                ShowSymbol(gp);
                 OnValueChanged();
             }
         }
@@ -294,6 +296,36 @@
             // symbol nails, so exactly one group is enabled at a time.
             peNailSize.Enabled = rdbStandard.Checked;
             txtNailSymbol.Enabled = btnBrowse.Enabled = rdbSymbol.Checked;
+        }
+
+        /// <summary>
+        /// Shows the symbol of the working copy in the symbol text box. The same text is set as
+        /// tooltip, because a long name may not fit into the text box.
+        /// </summary>
+        /// <param name="sym">library part of the symbol, null if there is none or it was not found</param>
+        private void ShowSymbol(GenericPart sym)
+        {
+            string text = GetSymbolText(sym);
+            txtNailSymbol.Text = text;
+            // An empty text removes the tooltip of a previously shown symbol.
+            symbolToolTip.SetToolTip(txtNailSymbol, text);
+        }
+
+        /// <summary>
+        /// Gets the display text for the symbol of the working copy
+        /// </summary>
+        /// <param name="sym">library part of the symbol, null if there is none or it was not found</param>
+        /// <returns>name and view of the symbol, a hint if it is not available, or an empty text</returns>
+        private string GetSymbolText(GenericPart sym)
+        {
+            if (sym != null)
+                return sym.Name + " [" + GenericPart.GetViewName(sym, _nailDef.ViewId) + "]";
+
+            if (_nailDef.SymbolId.isEmpty())
+                return string.Empty;
+
+            // The nail still refers to a symbol, so an empty text box would be misleading.
+            return Singleton<LRS>.Instance["PartBrowser", "NailSymbolNotAvailable", "Symbol not available"];
         }
 
         /// <summary>
